The profile screen can be loaded, edited and saved, but nothing tells whether the user has edits that are not saved yet, and nothing can take them back. Someone who leaves by mistake loses their changes without a warning. A picture taken with the camera becomes the signed-in user's picture at once, even if the profile is never saved.

The profile view model should tell whether there are unsaved edits, and should let the user drop them, going back to what was last loaded or saved, including birthday, fitness level and picture. Loading and saving should otherwise behave as today.

The profile view model hands out one UserProfile object, and the screen edits that object directly. The load assigns the fresh profile to UserProfile and keeps no second copy. From the first keystroke on, the values that came from the server are gone, so no question about edits can be answered and no edit can be taken back except by another call to the server.

The picture makes this worse. When the camera returns, TakePictureCommand writes the picture into SecurityContext.ProfilePictureBig and SecurityContext.ProfilePicture as well as into the profile. Its comment says the picture is stored with the next save, so between those two moments the signed-in user shows a picture that the server does not have. If the user walks away, nothing puts the former picture back.

What I need is a remembered state: the fields as last loaded or saved, plus the two session pictures of that moment. With it, telling about edits is a comparison and dropping them is a copy in the other direction. I call the two public members HasUnsavedChanges and DiscardChangesCommand, the latter in the same command shape as TakePictureCommand and ShowChangePasswordCommand.

The obvious alternative is a dirty flag set wherever something changes. I decide against it because the screen can write into UserProfile without the view model hearing of it, so the flag would miss exactly the typed fields. A flag also stays set when the user types a value and then types the old one back. Reloading from the server as a way to discard is no better: it blocks, it can fail without a connection, and it would still leave the session pictures alone.

The definition of an edit should follow the save. SaveProfile sends nine values: the three names, the birthday, gender, height, weight, the fitness level id and the picture. I copy and compare exactly those nine, so the answer means that the next save would send something else than what is stored. The measurement setting and the list of levels are not sent, so they play no part.

The birthday goes out as profile.Birthdate.Date, so I compare only the date part. If the loaded value carries a time of day and the picker writes midnight of the same day, that is not an edit. The names need care too: a bound text box probably turns a missing nickname into an empty text, and warning about that would be a false alarm. I therefore treat null and empty as equal for the three names. The remaining fields go through Equals, which for a picture array means the same instance; choosing the same photo again counts as an edit, which errs on the safe side.

Take a profile loaded with nickname "Runner", birthday 4 May 1990 and fitness level id 2. The user types "Sprinter" and picks the level with id 3. Under the present lines UserProfile now says "Sprinter" and 3, and the former values exist nowhere in the view model. Under the new lines the remembered copy still says "Runner" and 2, HasUnsavedChanges is true, and after the discard the profile reads "Runner" and 2 again and HasUnsavedChanges is false. FormattedBirthDate gives "5/4/1990" both after the load and after the discard.

For that last point the birthday text has to be built in two places, so the month, day and year concatenation moves into a small helper that the load uses as well. The text it produces is the same. The discard also resets the view model's own Birthdate, because the date picker reads its day from there and would otherwise open on the dropped date.

The moment of the snapshot matters. In the load it is taken before UserProfile is assigned, since that assignment notifies the screen, and bindings may write back. In SaveProfile I take the copy before the call goes out. The call blocks, and the screen may run it in the background, so a user could still type meanwhile. If I copied afterwards, such a late edit would count as saved although it was never sent. With the earlier copy it stays an unsaved edit.

That copy only becomes the remembered state once the server has answered. I put this among the lines that read from saved, right after the session picture is updated, so the remembered pictures are those that belong to the saved profile. A save without an answer never gets there; the edits stay unsaved and can still be discarded or sent again. I keep the values that were sent rather than those in the answer, because UserProfile is not replaced by the answer, and any rounding on the server would otherwise look like an edit right after a successful save.

On discard the session pictures go back only if the profile's picture differs from the remembered one. Without that condition, discarding a changed nickname could overwrite a session picture that something else has set since the load. Two photos in a row are no problem: both discard to the picture from the last load or save, not to the first photo. A picture from the gallery is covered as well, because the state is remembered at load and save and not in the camera callback.

The order inside the discard follows the load: the notice for UserProfile first, the selected level after it. A spinner that rebinds its items may pick some level of its own, so I look the level up by the remembered id and set it last. Since UserProfile stays the same object, SetProperty would probably see no change; I raise the notice explicitly, as the camera callback does. Before any load both members are harmless: HasUnsavedChanges is false and the command returns without doing anything.

Notices for HasUnsavedChanges come from the setter of SelectedFitnessLevel, from the camera callback and from a successful save. The load and the discard both end by setting the level, so they are covered through that setter. Typed fields change inside the profile object without any notice, and I say so in the comment: a screen should ask again when the user wants to leave. I do not wire up a prompt here, since that belongs to the view. What exists today, such as SaveProfile(VM.UserProfile) and TakePictureCommand, keeps its signature.

Tests should pin down that a fresh load reports no edits, that each of the nine fields alone makes the answer true, and that typing the old value back makes it false. They should cover a null nickname against an empty one, a birthday that differs only in its time, a failed save that leaves the edits unsaved, and an edit made during a save. For the picture, a discard after two photos should give back both session pictures, while a discard of a mere nickname should leave them untouched.

@@ -89,11 +89,18 @@
         public IMvxCommand ShowProfileCommand => new MvxCommand(() => NavigationService.Navigate<ProfileViewModel>());
     }
 
-    /// <summary>The profile: loaded from and saved to the server (api/account/profile); its date picker sets the birthday.</summary>
+    /// <summary>
+    /// The profile: loaded from and saved to the server (api/account/profile); its date picker sets the birthday.
+    /// Edits that are not saved yet can be told and discarded.
+    /// </summary>
     public class ProfileViewModel : BaseViewModel
     {
         UserProfileModel userProfile;
         FitnessLevelModel selectedFitnessLevel;
+        // The fields as last loaded or saved, and the signed-in user's pictures at that time.
+        UserProfileModel storedProfile;
+        byte[] storedPicture;
+        byte[] storedPictureBig;
 
         public DateTime Birthdate { get; set; }
 
@@ -108,10 +115,18 @@
                 SetProperty(ref selectedFitnessLevel, value);
                 if (value != null && UserProfile != null)
                     UserProfile.FitnessLevelId = value.Id;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public string FormattedBirthDate => UserProfile?.BirthDateStr ?? string.Empty;
+
+        /// <summary>
+        /// The next save would send something else than what was last loaded or saved; false before the profile is loaded.
+        /// The profile's own fields change without a notice here, so ask again when the user wants to leave.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            UserProfile != null && storedProfile != null && !SameEdits(UserProfile, storedProfile);
 
         /// <summary>Loads the profile (GET api/account/profile). Blocks; HasException tells a failure.</summary>
         public void GetProfile()
@@ -120,10 +135,12 @@
             if (profile == null)
                 return;
             profile.FitnessLevels ??= new List<FitnessLevelModel>();
-            profile.BirthDateStr = profile.Birthdate.Month + "/" + profile.Birthdate.Day + "/" + profile.Birthdate.Year;
+            profile.BirthDateStr = BirthDateText(profile.Birthdate);
             Birthdate = profile.Birthdate;
             SecurityContext.IsMeasurementMetric = profile.IsMeasurementMetric;
             SecurityContext.CurrentWeight = SecurityContext.Pounds(profile.Weight, profile.IsMeasurementMetric) ?? SecurityContext.CurrentWeight;
+            // Before the bindings see the profile: they may write to it.
+            KeepStored(CopyEdits(profile, new UserProfileModel()));
             UserProfile = profile;
             SelectedFitnessLevel = profile.FitnessLevels.FirstOrDefault(l => l.Id == profile.FitnessLevelId);
             RaisePropertyChanged(nameof(FormattedBirthDate));
@@ -137,6 +154,8 @@
                 HasException = true;
                 return;
             }
+            // Copied before the call: what the user edits while it runs is not saved.
+            var sent = CopyEdits(profile, new UserProfileModel());
             var saved = Call<UserProfileModel>(HttpMethod.Put, "api/account/profile", new
             {
                 profile.FirstName, profile.LastName, profile.Nickname, Birthdate = profile.Birthdate.Date, profile.Gender,
@@ -152,6 +171,8 @@
             SecurityContext.Age = age;
             SecurityContext.CurrentWeight = SecurityContext.Pounds(saved.Weight, saved.IsMeasurementMetric) ?? SecurityContext.CurrentWeight;
             SecurityContext.ProfilePicture = saved.ProfilePic ?? SecurityContext.ProfilePicture;
+            KeepStored(sent);
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
             var userId = SecurityContext.UserId;
             var login = DBService.GetItem<Login>(x => x.UserId == userId && x.Token != null);
             if (login != null)
@@ -167,7 +188,7 @@
 
         /// <summary>
         /// A new picture from the camera (the picture chooser); as one from the gallery, it becomes the profile's and
-        /// the signed-in user's picture, stored with the next save.
+        /// the signed-in user's picture, stored with the next save or taken back by DiscardChangesCommand.
         /// </summary>
         public IMvxCommand TakePictureCommand => new MvxCommand(() =>
         {
@@ -178,9 +199,65 @@
                 SecurityContext.ProfilePictureBig = SecurityContext.ProfilePicture = picture;
                 if (UserProfile != null) UserProfile.ProfilePic = picture;
                 RaisePropertyChanged(nameof(UserProfile));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }, () => { });
         });
 
+        /// <summary>
+        /// Puts the profile back to what was last loaded or saved, without a call to the server. A picture that was not
+        /// saved is taken back from the signed-in user too. Does nothing before the profile is loaded.
+        /// </summary>
+        public IMvxCommand DiscardChangesCommand => new MvxCommand(() =>
+        {
+            if (UserProfile == null || storedProfile == null) return;
+            if (!Equals(UserProfile.ProfilePic, storedProfile.ProfilePic))
+            {
+                SecurityContext.ProfilePictureBig = storedPictureBig;
+                SecurityContext.ProfilePicture = storedPicture;
+            }
+            CopyEdits(storedProfile, UserProfile);
+            UserProfile.BirthDateStr = BirthDateText(storedProfile.Birthdate);
+            Birthdate = storedProfile.Birthdate;
+            RaisePropertyChanged(nameof(UserProfile));
+            RaisePropertyChanged(nameof(FormattedBirthDate));
+            // Last, as a spinner may pick a level of its own when the profile is bound again.
+            SelectedFitnessLevel = UserProfile.FitnessLevels?.FirstOrDefault(l => l.Id == storedProfile.FitnessLevelId);
+        });
+
         public IMvxCommand ShowChangePasswordCommand => new MvxCommand(() => NavigationService.Navigate<ChangePasswordViewModel>());
+
+        void KeepStored(UserProfileModel stored)
+        {
+            storedProfile = stored;
+            storedPicture = SecurityContext.ProfilePicture;
+            storedPictureBig = SecurityContext.ProfilePictureBig;
+        }
+
+        // Copies the fields that a save sends; keep in step with SaveProfile and SameEdits.
+        static UserProfileModel CopyEdits(UserProfileModel source, UserProfileModel target)
+        {
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Nickname = source.Nickname;
+            target.Birthdate = source.Birthdate;
+            target.Gender = source.Gender;
+            target.Height = source.Height;
+            target.Weight = source.Weight;
+            target.FitnessLevelId = source.FitnessLevelId;
+            target.ProfilePic = source.ProfilePic;
+            return target;
+        }
+
+        // A save would send the same for both.
+        static bool SameEdits(UserProfileModel a, UserProfileModel b) =>
+            SameText(a.FirstName, b.FirstName) && SameText(a.LastName, b.LastName) && SameText(a.Nickname, b.Nickname) &&
+            a.Birthdate.Date == b.Birthdate.Date && Equals(a.Gender, b.Gender) &&
+            Equals(a.Height, b.Height) && Equals(a.Weight, b.Weight) &&
+            Equals(a.FitnessLevelId, b.FitnessLevelId) && Equals(a.ProfilePic, b.ProfilePic);
+
+        // A bound text field may turn a missing text into an empty one: that is no edit.
+        static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+
+        static string BirthDateText(DateTime date) => date.Month + "/" + date.Day + "/" + date.Year;
     }
 }
